When the signature popup is open, pressing the dark area around it does the same as confirming. In an empty field the popup opens with the user's own stored signature already loaded, so a press meant to dismiss it signs the field, although the user drew nothing and confirmed nothing.

Let each form choose what an outside press does: confirm as it does today, confirm except when the canvas still holds the untouched preloaded signature, or never confirm. The popup should close in all three cases. Forms that choose nothing must behave exactly as they do now.

The popup has an explicit confirm route, but the handler for `DarkForegroundPressed` is a second one. After its null check it calls `OnResign(true)` to hide the popup and then `SetValueFromCanvas()` unconditionally. Nothing in between asks whether the user meant to sign. For someone who has just drawn a signature and presses beside the box, that is convenient. For someone who opened the popup by accident, it is a trap.

What makes it a trap is the preloaded signature. `CurrentUserSignature` is documented as the default signature inside the editor, and the renderer fills its `Lines` and `Size` from the stored signature of the user for fields that are not handwritten. The summary of `SetValueFromCanvas` says that a new model is built when the signature was auto-filled, even if no stroke was drawn. So an outside press on an untouched popup is enough to put a signature into a field that was empty.

Take a field with `Value` null and a stored signature of a few strokes. The user opens the popup, draws nothing and presses the dark foreground. `IsSignatureAutoFilled` is true and `CanvasDirty` should be false. Today the handler hides the popup and reads the canvas, so `Value` becomes a signature. With the new middle mode, `ConfirmsOnOutsidePress` evaluates `!true || false`, returns false, and `Value` stays null. With the default mode it returns true and the result is the same as today.

Now let the same user draw one stroke before pressing outside. `CanvasDirty` is then true, the middle mode evaluates `!true || true`, and the drawn signature is taken over as it is today. In the discard mode the method returns false whatever the canvas holds, so the stroke is dropped and `Value` is still null. That difference is why I want three choices and not a plain on/off switch: one group of forms wants to protect against accidental signing without losing drawn work, and another wants an outside press to be a pure dismissal.

I do not want to solve this inside `SetValueFromCanvas`. It also serves the confirm route, where an auto-filled signature must be accepted without new strokes, because that is the quick way to sign with a stored signature. Weakening its auto-fill rule would break that deliberate use. The decision belongs to the outside press alone, so the handler asks a small method first and the reading of the canvas stays as it is. I only add a sentence to its summary saying that an outside press now has to pass that question.

Changing the behaviour for everybody would be simpler, but forms in use rely on the present convenience, and the renderer sets up its editors without any such choice. So `OutsidePressHandling` starts as `Confirm`, and that is also the first member of the enum, so an uninitialised value of the type means the same thing. The switch returns true in its default branch, which covers `Confirm` and keeps the present result for it.

A filled field needs some thought. As its documentation says, `IsSignatureAutoFilled` concerns the user's signature being displayed automatically, so with an existing `Value` it should be false when the popup opens. The middle mode then returns true, and an outside press on a filled field goes on as before, including the case where the user has cleared the strokes. Only `Discard` leaves a filled field alone. I think that is right, since the complaint is about signing by accident and not about editing in general.

Colour is the one debatable case. A user could recolour the preloaded signature without drawing and then press outside. I let strokes alone decide, because picking a colour is weak evidence of wanting to sign, and the confirm route remains open to that user. The enum documentation says so, to spare a reader from having to work it out from the condition.

The handler reads the property at the moment of the press and not when the events are wired up, so a form may set it before or after the popup is first built. Hiding still comes first and happens in every mode, so the popup can never be left open by a refused press. The overview at the top of the file states that an outside press always runs `SetValueFromCanvas`, which is no longer true in general, so I correct that too.

A test should pin down all three modes for an untouched auto-filled popup and for one with a new stroke, checking `Value` and that the popup is hidden each time. It should also check that confirming an untouched auto-filled signature still signs in every mode. One thing has to be checked in the popup itself: that `CanvasDirty` goes back to false when strokes are loaded on reopening. It probably does, but if it did not, strokes dropped earlier would make the middle mode accept an untouched signature later.

@@ -2,8 +2,9 @@
  * Shows a signature preview inside a form cell and edits it through a popup box. Tapping builds
  * the popup once and wires its events. Showing the popover goes through DisplayPopover, which
  * loads the field's Value or the current user's signature into the popup, so Tapped must have run
- * before ShowPopover. Confirming, or pressing the dark foreground, hides the popup and runs
- * SetValueFromCanvas, which may replace Value, raise UserSignatureChanged and end editing.
+ * before ShowPopover. Confirming hides the popup and runs SetValueFromCanvas, which may replace
+ * Value, raise UserSignatureChanged and end editing. Pressing the dark foreground hides the popup
+ * too, but OutsidePressHandling decides whether SetValueFromCanvas runs; by default it does.
  * RefreshValueInUI then redraws the preview. The Handwritten flag turns off all use of
  * CurrentUserSignature.
  */
@@ -27,6 +28,32 @@
     public class SignatureEditor : EditorBase<SignatureModel>
     {
 
+        #region OUTSIDE PRESS MODES
+
+        /// <summary>
+        /// What pressing the dark foreground around the popup does with the strokes on the canvas.
+        /// The popup closes in every mode.
+        /// </summary>
+        public enum OutsidePressMode
+        {
+            /// <summary>
+            /// The press counts as confirming, whatever the canvas holds.
+            /// </summary>
+            Confirm,
+            /// <summary>
+            /// The press counts as confirming, except when the user's own signature was loaded
+            /// into an empty field and no stroke was changed. Changing only the colour does not
+            /// count as signing.
+            /// </summary>
+            ConfirmUnlessAutoFilled,
+            /// <summary>
+            /// The press never confirms, so Value is unchanged and new strokes are dropped.
+            /// </summary>
+            Discard
+        }
+
+        #endregion
+
         #region OVERRIDE EDITOR PROPERTIES
 
         public override TextAlignment TextAlignment
@@ -139,6 +166,11 @@
         /// The current user signature. This is the default signature inside the editor.
         /// </summary>
         public SignatureModel CurrentUserSignature { get; set; }
+        /// <summary>
+        /// Decides whether pressing the dark foreground around the popup confirms the signature.
+        /// It is read at the moment of the press, so it may be set at any time.
+        /// </summary>
+        public OutsidePressMode OutsidePressHandling { get; set; } = OutsidePressMode.Confirm;
 
         #endregion
 
@@ -197,6 +229,25 @@
         #region SIGNATURE POPOVER
 
         /// <summary>
+        /// Tells whether a press on the dark foreground takes over what the canvas holds.
+        /// </summary>
+        private bool ConfirmsOnOutsidePress()
+        {
+            switch (OutsidePressHandling)
+            {
+                case OutsidePressMode.Discard:
+                    return false;
+                case OutsidePressMode.ConfirmUnlessAutoFilled:
+                    // A signature that was only loaded, not drawn, needs an explicit confirmation.
+                    return !IsSignatureAutoFilled || SignaturePopupBox.CanvasDirty;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the popup canvas into Value. A press on the dark foreground gets here only when
+        /// ConfirmsOnOutsidePress allows it.
         /// There are three outcomes. An empty cropped canvas sets Value to null, which counts as a
         /// change only if there was a value before. A new model is built when the signature was
         /// auto-filled, strokes were drawn, or the colour differs. Otherwise Value is kept; for
@@ -293,8 +344,10 @@
                 {
                     if (SignaturePopupBox == null) return;
 
+                    // The popup closes in every mode; only reading the canvas is optional.
                     OnResign(true);
-                    SetValueFromCanvas();
+                    if (ConfirmsOnOutsidePress())
+                        SetValueFromCanvas();
                 };
 
                 SignaturePopupBox.CancelPressed += () =>
